When the /input file does not exist, HtmlToPdf still builds the converter and prints "Generating PDF file. DO NOT close this window." Whatever the converter throws then ends as exit code 2, "error during conversion". The same happens when /input is given with no value at all. Scripts that call the tool cannot tell a mistyped path from a real conversion failure.

The tool should check the input file before it starts converting. A missing file should get a clear message and its own exit code. A bare /input should be rejected like a bare /PageSettings. The help text should list the exit codes.

Today Main does three things in order. It calls ParseCmdLine and returns ErrorBadParams (1) if that fails. It then creates the HtmlToPdfConverter with PageSettings and prints the "Generating PDF file" banner. Last, it calls converter.Convert(Input) inside a try block, and any exception there becomes WriteRedLine(e.Message) plus ErrorDuringConversion (2). ParseCmdLine only checks that the input flag is present. It copies CmdLine[CmdParam.Input].Value into Input without looking at the value at all.

That leaves two gaps. First, a path that points at nothing is only found when Convert touches the file. By then the banner has told the user not to close the window, and the exit code says conversion failed. That code is wrong for a simple typo in the path. Second, ParseCmdLine already knows that a flag can be present with a null Value: it checks exactly that for PageSettings and prints "needs value". For the input flag it does no such check. A bare "/input" therefore sets Input to null, and whatever Convert does with null surfaces as exit code 2.

Take the example "HtmlToPdf.exe /input missing.html". Under the present lines, parsing succeeds and PageSettings gets its defaults. The converter is built, the banner prints, and Convert most likely throws a file-not-found exception. The user sees that exception's message in red and the process exits with 2. Under the new lines, Main stops before building the converter. It prints "Error: Input file 'missing.html' does not exist or is not a file" in red and returns 3. The banner never appears.

For "HtmlToPdf.exe /input" with nothing after the flag, the present code passes null into Convert and probably ends with 2. The new code treats this like the PageSettings case. It prints "Error: Parameter 'input' needs value", shows the help text and returns 1. The displayed name is probably "input", since that is the name the derived CmdLine registers. This case is a bad parameter, not a missing file, so it belongs with exit code 1 rather than the new code.

I keep ParseCmdLine as a bool-returning method. Main maps its false result to ErrorBadParams, and I want that mapping unchanged. The existence check therefore goes into Main, right after parsing and before "// create converter". The value check sits next to the other flag checks in ParseCmdLine and uses the same WriteRedLine and ShowHelp pattern. I considered folding both into ParseCmdLine and giving it a ReturnCode result. That would rework the method's contract for one extra case. It would also make every parse error pick its own exit code, which is more than this needs.

The new code is a new member of the public ReturnCode enum, ErrorInputNotFound = 3. The existing members keep their values, so 0, 1 and 2 mean what they meant before. The header comment lists the exit codes, so it gains a sentence about 3 and when that check runs. The help text gets a short exit-code section. A script author reading the help now learns that 3 is a separate case worth handling. For a missing file I do not show the help text: the arguments were well-formed, and the help would only bury the message.

File.Exists needs System.IO, so the file gains that using. File.Exists is a good fit here because it never throws. It returns false for a directory, an empty string, an invalid path or a file the process cannot see. That is why the message says "does not exist or is not a file" rather than claiming the path is absent. Relative paths resolve against the current directory, the same way Convert will most likely open them. I do not rewrite Input into a full path: Convert should keep receiving exactly the string the user typed.

One edge case stays open. The file could be deleted between the check and Convert, or be unreadable for permission reasons. Those cases still fall through to the existing catch and exit with 2. That is acceptable, because it is a genuine failure during the conversion step. The check also does not look at the file extension. The help says "HTML file", but the converter may accept other content, so rejecting names would be a new restriction nobody asked for.

Tests should run the program with five sets of arguments. An existing HTML file must still exit with 0 and print the banner. "/input missing.html" must return 3 and print no banner. A bare "/input" must return 1 with the "needs value" message and the help text. "/input" pointing at a directory should also return 3. A bare "/PageSettings" together with a valid input must still return 1 with its old message, which confirms the PageSettings path is untouched.

@@ -3,9 +3,11 @@
  * PageSettings, then builds a converter from those settings and converts the input file.
  * ParseCmdLine has to run first, because the converter constructor reads PageSettings. The exit
  * code is 0 on success. It is 1 when the arguments are rejected, after the error is printed in red
- * and the help text is shown. It is 2 when Convert throws.
+ * and the help text is shown. It is 2 when Convert throws. It is 3 when the input file does not
+ * exist; this is checked after parsing and before the converter is built.
  */
 using System;
+using System.IO;
 using Mimerex.HtmlToPdf;
 
 namespace Mimerex.HtmlToPdf
@@ -13,7 +15,7 @@
     /// <summary>
     /// Returns codes.
     /// </summary>
-    public enum ReturnCode { Success = 0, ErrorBadParams = 1, ErrorDuringConversion = 2 };
+    public enum ReturnCode { Success = 0, ErrorBadParams = 1, ErrorDuringConversion = 2, ErrorInputNotFound = 3 };
 
     /// <summary>
     /// The application takes html file and converts it to pdf file. 
@@ -56,6 +58,13 @@
 -----------
   /input <HTML file>        - HTML file to convert
   /PageSettings <settings>  - page layout settings
+
+Exit codes:
+-----------
+  0 - PDF file generated
+  1 - missing or bad parameters
+  2 - error during conversion
+  3 - input HTML file not found
 ");
         }
         #endregion
@@ -81,6 +90,14 @@
             if (! ParseCmdLine(args))
             {
                 return (int)ReturnCode.ErrorBadParams;
+            }
+
+            // Returns exit code 3 before any converter is created. File.Exists is false for a
+            // missing file, a directory or an invalid path, and never throws.
+            if (!File.Exists(Input))
+            {
+                WriteRedLine($"Error: Input file '{Input}' does not exist or is not a file");
+                return (int)ReturnCode.ErrorInputNotFound;
             }
 
             // create converter
@@ -130,6 +147,16 @@
                 return false;
             }
 
+            // As with the page settings below, a flag without a following value yields a null
+            // Value.
+            if (CmdLine[CmdParam.Input].Value == null)
+            {
+                WriteRedLine($"Error: Parameter '{CmdLine[CmdParam.Input].Name}' needs value");
+                ShowHelp();
+
+                return false;
+            }
+
             Input = CmdLine[CmdParam.Input].Value;
 
             if (CmdLine[CmdParam.PageSettings].IsPresent)
